The chart series helper treats a shape's series as one flat sequence, but callers can't work with a single series directly. Reading one by position means building the whole array, and removing one they already hold means finding its index first. If that search returns -1, RemoveSeriesAt passes the -1 to the first chart group. Callers should be able to read a series by flat position and remove a given series, learning whether it was there. Any position outside the sequence, negative ones included, should raise InvalidOperationException. Shapes with one group should follow the same path as all others, with unchanged results.

The helper presents the series of all chart groups as one zero-based sequence, and its header comment states the rule: groups are taken in list order and earlier groups' counts act as an offset. What it offers on top of that rule is uneven. A caller can get everything from GetAllSeries, ask for an index or a count, and remove by index. It can't read one series by index without copying all of them into an array, and it can't remove a series it already holds without turning it into a flat index first.

That detour has a trap in it. A search that finds nothing yields -1, and RemoveSeriesAt only tests index >= num before choosing a branch. Anything that fails the test goes to the else branch, which calls current.ea().f(index). A negative index always fails it, so the first group is asked to act on position -1. What f does with that is its own affair; the helper should reject the index itself, as it already does for an index past the end.

Take a shape with groups of 3 and 2 series and call RemoveSeriesAt with -1. Today -1 >= 3 is false, so f(-1) is called on the first group. With the else branch also requiring index >= 0, -1 fails both tests for the first group and again for the second, and the method reaches the InvalidOperationException at its end. Index 4 behaves as before: it becomes 1 after the first group, passes index >= 0, and f(1) is called on the second group.

I put the bound on the else branch rather than adding a guard at the top of the method. The loop then still runs on the group list first, so a shape that isn't a chart fails in the same way as it does now, whatever the index is. It also leaves a single place where a bad index is turned into an exception, and the comment there has to mention the negative case, because it currently speaks only of an index at or past the total count.

For reading by position I add GetSeriesAt. It walks the groups and, within each, the series that GetAllSeries would copy, counting the index down and returning the series at which it reaches 0. For groups of 3 and 2 and index 4, the first group brings the index down to 1, the first series of the second group brings it to 0, and the second series of that group is returned. That is the element GetAllSeries holds at position 4, because both methods enumerate current.ea() through the same cast and in the same group order.

I could skip whole groups with j() and only enumerate the last one, which saves a few steps. I prefer plain enumeration, because the result then matches the array by construction and doesn't depend on j() agreeing with what the enumeration yields. Series counts in a chart are small, so the extra steps hardly matter. A negative index never reaches 0 while counting down, and an index of 5 in the example still stands at 0 when the series run out, so both end in InvalidOperationException, the type RemoveSeriesAt uses.

For removing a known series I add RemoveSeries, which asks each group's h for a local index and passes that index straight to f on the same group. No offset is involved, because the number never leaves the group it came from. It returns true after the first match and false when no group has the series. I choose a bool over an exception because a missing series is an ordinary answer to that question, whereas a bad position is a caller's mistake. Returning right after f also means the loop never advances over the group list once something has been removed.

The third part is the list.Count == 1 shortcut in GetAllSeries, IndexOfSeries and GetSeriesCount. The comment in GetAllSeries already says that its shortcut yields the same array as the loop, and its loop branch even creates list2 a second time. If the shortcuts stay, the new methods either copy them or become the odd ones out. With them gone, every method that works on the series follows one rule, and the header comment can say so without describing two paths.

The results for one group should not move. In GetAllSeries, one group of 3 series goes through the loop once and gives the same three elements. In IndexOfSeries and GetSeriesCount num starts at 0, so a sole group contributes its own value with nothing added. The one thing to check in the IndexOfSeries loop is that it treats exactly -1 as a miss and returns -1 at the end, since that is the value the shortcut passes through from h. A miss in a sole group probably costs one extra count call, which is harmless.

GetSeriesAt rests on an assumption that deserves a check: the order in which current.ea() enumerates its series must be the order that h and f use for local indexes. The header comment already claims this agreement between GetAllSeries and the index-based methods, so I'm relying on an existing promise, but GetSeriesAt makes it easier to notice if it ever breaks.

Tests should use a shape with groups of 3 and 2 series and one with a single group. For every index below the total, GetSeriesAt should return the same object as GetAllSeries at that index, and IndexOfSeries should map it back. Indexes -1 and 5 should raise InvalidOperationException from both GetSeriesAt and RemoveSeriesAt and leave the count at 5. RemoveSeries on the last series should return true and leave 4, and calling it again with the same series should return false and change nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads a shape's chart groups and treats the series of every group as one flat, zero-based
  * sequence. Each method fetches the group list through GetChartGroupList on every call. It then
- * either uses the sole group directly or walks the groups in list order, adding each group's count
- * as an offset. That shared ordering keeps the indices used by IndexOfSeries, GetSeriesCount and
- * RemoveSeriesAt in line with the array order of GetAllSeries.
+ * walks the groups in list order, whether there is one group or several, and the counts of earlier
+ * groups act as an offset. That shared ordering keeps the indices used by IndexOfSeries,
+ * GetSeriesCount, GetSeriesAt and RemoveSeriesAt in line with the array order of GetAllSeries.
  */
 using System.Collections.Generic;
 
@@ -25,30 +25,35 @@
     {
         IList<J2> list = ChartSeriesHelper.GetChartGroupList(shape);
         List<ZenbeMex.Drawing.Charts.ChartSeries> list2 = new List<ZenbeMex.Drawing.Charts.ChartSeries>();
-        // The single-group branch yields the same array as the loop. With no groups the loop runs
-        // zero times and an empty array is returned.
-        if (list.Count == 1)
+        // With no groups the loop runs zero times and an empty array is returned.
+        foreach (J2 current in list)
         {
-            list2.AddRange((System.Collections.Generic.IEnumerable<ZenbeMex.Drawing.Charts.ChartSeries>)list[0].ea());
+            list2.AddRange((System.Collections.Generic.IEnumerable<ZenbeMex.Drawing.Charts.ChartSeries>)current.ea());
         }
-        else
+        return list2.ToArray();
+    }
+
+    internal static ZenbeMex.Drawing.Charts.ChartSeries GetSeriesAt(ZenbeMex.Drawing.Shape shape, int index)
+    {
+        // Returns the element GetAllSeries would hold at the index, without building the array.
+        foreach (J2 current in ChartSeriesHelper.GetChartGroupList(shape))
         {
-            list2 = new List<ZenbeMex.Drawing.Charts.ChartSeries>();
-            foreach (J2 current in list)
+            foreach (ZenbeMex.Drawing.Charts.ChartSeries item in (System.Collections.Generic.IEnumerable<ZenbeMex.Drawing.Charts.ChartSeries>)current.ea())
             {
-                list2.AddRange((System.Collections.Generic.IEnumerable<ZenbeMex.Drawing.Charts.ChartSeries>)current.ea());
+                if (index == 0)
+                {
+                    return item;
+                }
+                index--;
             }
         }
-        return list2.ToArray();
+        // Reached when the index is negative, or at or past the total series count.
+        throw new System.InvalidOperationException();
     }
 
     internal static int IndexOfSeries(ZenbeMex.Drawing.Shape shape, ZenbeMex.Drawing.Charts.ChartSeries series)
     {
         IList<J2> list = ChartSeriesHelper.GetChartGroupList(shape);
-        if (list.Count == 1)
-        {
-            return list[0].ea().h(series);
-        }
         int num = 0;
         foreach (J2 current in list)
         {
@@ -69,10 +74,6 @@
     internal static int GetSeriesCount(ZenbeMex.Drawing.Shape shape)
     {
         IList<J2> list = ChartSeriesHelper.GetChartGroupList(shape);
-        if (list.Count == 1)
-        {
-            return list[0].ea().j();
-        }
         // An empty group list leaves the total at 0.
         int num = 0;
         foreach (J2 current in list)
@@ -94,14 +95,30 @@
             {
                 index -= num;
             }
-            else
+            else if (index >= 0)
             {
                 current.ea().f(index);
                 return;
             }
         }
-        // Reached when the index is at or past the total series count, including when the shape
-        // has no groups.
+        // Reached when the index is negative, or at or past the total series count, including when
+        // the shape has no groups.
         throw new System.InvalidOperationException();
     }
+
+    internal static bool RemoveSeries(ZenbeMex.Drawing.Shape shape, ZenbeMex.Drawing.Charts.ChartSeries series)
+    {
+        foreach (J2 current in ChartSeriesHelper.GetChartGroupList(shape))
+        {
+            int num = current.ea().h(series);
+            if (num != -1)
+            {
+                // The index is local to this group, so it is passed on without an offset.
+                current.ea().f(num);
+                return true;
+            }
+        }
+        // No group holds the series, so nothing has been removed.
+        return false;
+    }
 }
